On enlarged displays the extended connection view scales only part of its layout. The information element and the preferred star move left with the GUI scale, but the connect button, the VPN image and the VPN label keep fixed pixel distances from the right edge, and the label keeps a fixed width. The gap between the two groups grows and larger text gets no extra room. An owner should be able to ask for the right-hand group to follow the GUI scale as well, also when it changes at runtime. Unless asked for, the layout must stay exactly as it is.

The control lays itself out from its right edge in two groups. The information element and the star are centred on a column that is 219 pixels times the GUI ratio left of Right. The connect button, the VPN image and the VPN label are placed with plain constants: 156 for the button and the label box, 60 for the image slot, 32 for the slot width and a bare 94 for the label width. One group follows the display scale and the other does not, and that mismatch is the whole need.

Take a control whose right edge is at 700. At scale 1 the centred column is at 481 and the button starts at 544, so they are 63 pixels apart. At scale 1.25 the column moves to 427, because 273.75 truncates to 273, while the button stays at 544. The distance becomes 117 instead of the roughly 79 that a proportional layout gives. Meanwhile the label still has its 94 pixels, although the font it is drawn with is probably larger on such a display.

With the right group scaled, the same control at 1.25 puts the button and the label box at 505, since 156 becomes 195. The label box becomes 117 wide and ends at 622. The image slot starts at 625 and is 40 wide, so a 25-wide image lands at 632 rather than 643. The column-to-button distance is 78, in proportion to the 63 at scale 1, and the label still ends just before the slot.

I make this something the owner turns on, not a change to the constants' meaning. The existing owner creates the control with an initializer that sets only its location, and it should get the same picture as today. A settable property, ScaleRightColumn, fits that initializer style and starts as false. With it off, every offset is returned untouched, so the arithmetic gives what it gives now.

All four values have to go through one helper, ScaleColumnOffset. Scaling the button alone would pull it away from the label box that shares its left side, and scaling the offsets but not the label width would open a hole between text and image. The helper truncates to int just as the centred column does, so both groups round the same way. The 94 becomes a named constant next to its siblings, because it now takes part in the same rule as they do.

Scales below 1 need a decision. At 0.75 the slot would shrink to 24 pixels, narrower than a 25-wide image, and nothing in the painting code resizes that image. The button probably keeps its own width too, and could run past the right edge if its offset shrank. I therefore treat any ratio under 1 as 1 for this group, which means the option can only widen the layout and never squeeze it below its present spacing.

The button is a real control with its own stored location, while the image and label get their positions at paint time. If the GUI scale changes without the control being moved or resized, the next paint would use the new scale and the button would stay at the old one. LayoutAttributes already recomputes the centred column, so I have it reposition the button too when the option is on. With the option off that extra call does not happen.

Turning the option on or off after the control is on screen has a similar split. Moving the button is immediate, but the painted parts only move when the parent repaints, and relocating a child control refreshes little more than the area it uncovers. The setter therefore repositions the button and then invalidates the parent. For that I keep the parent passed to the constructor in a field, since Control.Invalidate is a plain framework call. Setting the value it already has returns early and causes no repaint.

I considered multiplying the constants inside OnPaint and PositionButton directly, without a helper. That repeats the ratio lookup, the lower bound and the cast in several expressions, and a later adjustment could easily miss one. I also considered sizing the label box from the measured text. That would handle long text at any scale, but it would leave the button and image where they are, so the uneven spacing between the groups would remain.

I leave the label box height alone. It follows the image height, or 30 without an image, and the text is aligned to the vertical middle of that box, so keeping the height keeps the label centred on the unscaled image. Vertical positions are untouched for the same reason: the disagreement is horizontal, and the top comes from the throughput control in any case.

Several comments carry worked numbers, such as 454 for the button and 643 for the image. They stay correct for the unscaled layout, but they would mislead as general statements, so they need to say which case they describe and give the scaled result where it helps. The summary at the top of the file says the button is moved on location and size changes, and it should also mention the scaled case.

A test should use a resolution provider whose ratio can be set. With the option off, the button belongs at left plus width minus 156 for ratios 1 and 1.25 alike. With it on, a control at X 10 and 600 wide should have its button at 454 for ratio 1, at 415 for 1.25 and at 454 again for 0.75. One more case should change the ratio between two calls to SetConnectionState without resizing and expect the button to move. The painted label and image are best checked by eye on a scaled display.

@@ -5,6 +5,9 @@
  * when the indicator changes, then re-centres the information element and the star. The button is
  * a real control added to the parent and is moved on every location or size change. The VPN image
  * and text are painted directly in OnPaint. Clicking the button raises ConnectingClicked.
+ * The button, the VPN image and its label form the right column. Its offsets are fixed pixels
+ * unless ScaleRightColumn is set; then they grow with the GUI scale, and the button is also
+ * re-positioned on every connection update.
  */
 using System;
 using System.Drawing;
@@ -24,10 +27,12 @@
         /// <summary>
         /// Right-edge offsets in pixels. The VPN image slot starts VPN_IMAGE_OFFSET left of Right
         /// and is VPN_DEFAULT_WIDTH wide. RIGHT_OFFSET is the gap from the right edge to both the
-        /// button's left side and the VPN text box.
+        /// button's left side and the VPN text box, which is VPN_TEXT_WIDTH wide. All of them are
+        /// values for scale 1 and are read through ScaleColumnOffset.
         /// </summary>
         private const int VPN_IMAGE_OFFSET = 60;
         private const int VPN_DEFAULT_WIDTH = 32;
+        private const int VPN_TEXT_WIDTH = 94;
         private const int RIGHT_OFFSET = 156;
 
         public event MisaliaAction ConnectingClicked;
@@ -53,6 +58,36 @@
         private ExtendedConnectionInformationUIElement connectionAttribute;
         private PreferredStarUIElement preferredStar;
 
+        /// <summary>
+        /// The control this element is painted on. It is kept to request a repaint.
+        /// </summary>
+        private readonly Control hostControl;
+
+        private bool scaleRightColumn;
+
+        /// <summary>
+        /// Gets or sets whether the connect button, the VPN image and the VPN label follow the GUI
+        /// scale, as the information element and the star always do. The default is false, which
+        /// keeps their offsets at fixed pixels.
+        /// </summary>
+        public bool ScaleRightColumn
+        {
+            get { return scaleRightColumn; }
+            set
+            {
+                if (scaleRightColumn == value)
+                {
+                    return;
+                }
+
+                scaleRightColumn = value;
+
+                PositionButton();
+                // The VPN image and label are painted, so they move only with a repaint.
+                hostControl.Invalidate();
+            }
+        }
+
         public ExtendedConnectionControl(Control parent, IDisplayResolution displayResolutionProvider) : base(parent)
         {
             if (displayResolutionProvider == null)
@@ -61,6 +96,7 @@
             }
 
             this.displayResolutionProvider = displayResolutionProvider;
+            hostControl = parent;
             vpnText = string.Empty;
 
             InitializeComponent();
@@ -186,8 +222,8 @@
         private void PositionButton()
         {
             // For example, at X 10 with a width of 600, the button's X is 10 + 600 - 156 = 454, on
-            // the same top line.
-            btnConnect.Location = new Point(Location.X + Size.Width - RIGHT_OFFSET, Location.Y);
+            // the same top line. With the column scaled by 1.25 it is 10 + 600 - 195 = 415.
+            btnConnect.Location = new Point(Location.X + Size.Width - ScaleColumnOffset(RIGHT_OFFSET), Location.Y);
         }
 
         private void LayoutAttributes()
@@ -199,6 +235,29 @@
             int left = Right - (int)(219 * ratio);
             connectionAttribute.Location = new Point(left - connectionAttribute.Width / 2, Top);
             preferredStar.Location = new Point(left - preferredStar.Width / 2, throughputControl.DownloadArrowY);
+
+            // The GUI scale can change without a move or a resize. The painted parts read it on
+            // every paint, so the button has to catch up here.
+            if (scaleRightColumn)
+            {
+                PositionButton();
+            }
+        }
+
+        /// <summary>
+        /// Converts a right column offset or width to pixels. It is returned unchanged unless
+        /// ScaleRightColumn is set.
+        /// </summary>
+        private int ScaleColumnOffset(int offset)
+        {
+            if (!scaleRightColumn)
+            {
+                return offset;
+            }
+
+            // The VPN image is not resized, so a scale below 1 must not shrink the space for it.
+            float ratio = Math.Max(1f, displayResolutionProvider.GuiScaleFactor.Width);
+            return (int)(offset * ratio);
         }
 
 
@@ -217,8 +276,9 @@
                 vpnImageHeight = vpnImage.Height;
 
                 // Centres the image within the slot. For example, Right 700 and a 25-wide image
-                // give 640 + (32 - 25) / 2 = 643.
-                modifiedLeft = Right - VPN_IMAGE_OFFSET + (VPN_DEFAULT_WIDTH - vpnImage.Width) / 2;
+                // give 640 + (32 - 25) / 2 = 643, or 625 + (40 - 25) / 2 = 632 when scaled by 1.25.
+                modifiedLeft = Right - ScaleColumnOffset(VPN_IMAGE_OFFSET)
+                               + (ScaleColumnOffset(VPN_DEFAULT_WIDTH) - vpnImage.Width) / 2;
                 ImageUtil.DrawImage(g, vpnImage, modifiedLeft, top);
             }
             else
@@ -227,10 +287,10 @@
                 vpnImageHeight = 30;
             }
 
-            // The box spans Right - 156 to Right - 62 and is right-aligned, so the label ends just
-            // before the image slot at Right - 60.
-            var bounds = new Rectangle(Left + Width - RIGHT_OFFSET, top,
-                                       94, vpnImageHeight);
+            // Unscaled, the box spans Right - 156 to Right - 62 and is right-aligned, so the label
+            // ends just before the image slot at Right - 60. Scaling keeps these proportions.
+            var bounds = new Rectangle(Left + Width - ScaleColumnOffset(RIGHT_OFFSET), top,
+                                       ScaleColumnOffset(VPN_TEXT_WIDTH), vpnImageHeight);
 
             var layout = new StringLayout(g);
             layout.DrawString(
